An interaction can be switched off globally yet still be allowed for particular items, or the other way round. Today a caller can only ask about the global setting or about one item it already knows. I want to ask the configuration which items depart from the global setting for a given interaction, and whether that interaction is possible for any item at all. Existing answers must stay the same.

The model holds global interaction flags plus overrides keyed by item id, and an item's own bits are used whenever an entry exists. The global answer therefore says nothing about the exceptions. InteractionManager asks both kinds of question, the global one with only a type and the specific one with an element or item, and neither reveals that an interaction which is globally off is still open for a few items. A caller that wants to know has to walk listItemInteractions itself and repeat the override rule.

Merging makes this more than a curiosity. Global bits are ANDed, while items missing on the receiving side are added as copies. Suppose one side has an interaction on with no entry for item 12, and the other has it off globally but on for item 12. The result is globally off, and item 12 still allows it. Reading that as "nothing can be done" would be wrong, and the global query alone invites exactly that reading.

I add GetItemExceptions, which returns the ids whose resolved answer differs from the global one, and IsEnabledForAnyItem, which builds on it. Comparing against the global value suits both directions: with the interaction off the list names the items still allowed, with it on the list names the items blocked. Changing the existing IsEnabled(_type) to take overrides into account would be shorter for callers, but it would alter answers they already rely on. Inside the loop I resolve each id through IsEnabled with the id and type instead of reading the entry's bits directly, so the list cannot disagree with what a lookup for that item says.

Take an interaction that is globally off, with an entry for 12 that enables it and one for 15 that does not. Today the global query gives false, item 12 gives true and item 15 gives false, and all three stay as they are. The new list holds only 12, and the any-item query gives true. Turn the global bit on with the same entries and the list holds only 15, while the any-item query is true straight away because items without an entry follow the global bits. That last answer is about items in general: the model does not know which items exist in the game, so it cannot tell whether every real one happens to be blocked.

Dictionary order is not something to promise, so the comment says the order is undefined, and tests should compare ids as a set. They should pin down both directions above, an empty list when there are no entries or all entries agree with the global bit, and false from the any-item query when the global bit and every entry are off. Each call builds a fresh list, so callers may alter it freely, though one that asks every frame probably wants to keep the result.

@@ -2,6 +2,8 @@
  * Holds the global interaction flags inherited from InteractionsModel, plus overrides per item
  * keyed by item id. IsEnabled walks from Element to ElementModel to ItemModel to id; a null at any
  * step gives id 0. It uses the item's bits when an entry exists and the global bits otherwise.
+ * GetItemExceptions lists the ids whose answer differs from the global one, and
+ * IsEnabledForAnyItem tells whether an interaction is possible for at least some item.
  * Copy duplicates every item entry, while Merge ANDs both the global bits and the bits of matching
  * items and adds copies of missing ones.
  */
@@ -190,6 +192,34 @@
 		return bEnabled;
 	}
 	
+	// Ids of the items that give a different answer for _type than the global bits: the items
+	// still allowed when it is globally off, or the items blocked when it is globally on.
+	// The list is new on every call and its order is undefined.
+	public List<uint> GetItemExceptions(Type _type)
+	{
+		List<uint> listIds = new List<uint>();
+		bool bGlobal = base.IsEnabled(_type);
+		foreach(KeyValuePair<uint,ItemInteractionModel> pair in listItemInteractions)
+		{
+			// Resolved by id, so the list always agrees with a lookup for that item.
+			if(IsEnabled(pair.Key, _type) != bGlobal)
+			{
+				listIds.Add(pair.Key);
+			}
+		}
+		return listIds;
+	}
+	
+	public bool IsEnabledForAnyItem(Type _type)
+	{
+		// Items without an entry follow the global bits, so globally on is enough.
+		if(base.IsEnabled(_type))
+			return true;
+		
+		// Globally off: every exception is an item that enables the interaction.
+		return GetItemExceptions(_type).Count > 0;
+	}
+	
 	public ItemInteractionModel GetItemInteraction(uint _itemID)
 	{
 		ItemInteractionModel config = null;
